When a manifest lists the toolbar in both bitnesses, the suitable one is downloaded first, but the other is then copied over it, so the next start uses the wrong build. On a 32-bit system that build cannot run at all.

The next start should use the toolbar matching the system's bitness. A 32-bit toolbar should serve on a 64-bit system only when no matching one is copied or already running and listed. A 64-bit toolbar must never be chosen on a 32-bit system. A toolbar whose copying failed must not be announced. All listed packages should still be pre-loaded, in today's order.

The loop sorts the packages so that the suitable bitness comes first, and the comment on the foreach says as much. That order only decides what is downloaded first. Inside the loop, every toolbar package with a version other than the running one clears the new execution directory, copies itself in and overwrites newToolbarVersion. The last toolbar copied therefore wins, and because the suitable one sorts first, the last one is the unsuitable one whenever both are listed.

Take a 64-bit system running "5.0_x64" with a manifest that lists "5.1" and "5.1_x64". The sort puts "5.1_x64" first. Under the present lines it is copied, then "5.1" deletes the directory and copies itself, and the settings come out as UseNewFolder true with version "5.1". With the new rule, "5.1_x64" is copied, "5.1" is pre-loaded but left out of the directory, and the settings carry "5.1_x64".

A second case is less obvious. Suppose the running toolbar is already "5.1_x64" and the same two packages are listed. The equality check keeps "5.1_x64" from being copied, but "5.1" is a different string, so it passes the check and is copied. The next start then moves to the 32-bit build of the version already running. It should yield UseNewFolder false and a null version, because nothing better than the running toolbar is on offer.

I could reverse the sort so that the suitable package is copied last, but that gives up downloading the suitable one first, which the existing comment states as the purpose. It also leaves the second case broken, and a 64-bit build could still land in the directory on a 32-bit system if it were the only one listed. Stopping after the first toolbar is no better: the other packages still need pre-loading, and two versions of the same bitness would change which one wins.

So I separate suitability from order. A package is preferred when its "_x64" suffix agrees with the operating system, a fallback when it is a 32-bit build on a 64-bit system, and unsupported when it is a 64-bit build on a 32-bit system. A missing version says nothing about bitness, so I treat it as a fallback. The sort key asks only whether a package is preferred, which gives the same true or false as the present expression for every version, null included. The download order stays as it is; sorting on all three levels would move versionless packages ahead of 64-bit ones on a 32-bit system for no benefit.

A preferred toolbar may always be copied. A fallback may be copied only while no preferred toolbar is in place, and an unsupported one never. "In place" means one of two things: a preferred one has been copied during this run, or the running version is itself preferred and listed in the manifest. I work out the second from the manifest entries before the loop, so it does not depend on whether that package downloads successfully. I require it to be listed because a manifest offering only "5.2" to a running "5.1_x64" is a real update, and that should still be copied as it is today.

Several toolbars of the same bitness keep the present behaviour as long as their copies succeed. If "5.2_x64" and "5.3_x64" are both listed in that order on a 64-bit system and neither is running, both count as preferred, the second replaces the first, and "5.3_x64" is announced. I do not want to start comparing version numbers here; the manifest order already settles that, and the file treats versions as plain strings.

The fallback rule relies on knowing whether the directory really holds a complete toolbar, and the present lines are weak there. The directory is deleted before the copy, while newToolbarVersion still names whatever was copied earlier. The header comment says a failure in one package is logged and the loop moves on, so a failed second copy leaves the earlier version announced for a directory that no longer contains it. Clearing both the version and the preferred marker before the deletion, and setting them only after CopyDirectory returns, fixes that. It also lets a later fallback step in after a preferred copy fails, unless the running toolbar is a listed preferred one.

The other conditions around the copy stay: nothing is copied when running from the new directory or when the local toolbar is requested. A toolbar that is held back still reaches the success message, since it was pre-loaded, and I log an additional line with its version and suitability so that the choice can be followed. The app key comparison moves into a small helper because it now has to work on manifest entries as well as on downloaded packages. The type is registered with the container in Model.cs, and since the constructor keeps its parameters, that registration needs no change.

What the caller may notice is the result: the version may differ, and UseNewFolder may be false where it used to be true. The comments in the header and above the return statement describe the old rule too loosely, so they need to be brought into line.

Tests on a 64-bit host should pin both examples above, plus a preferred package whose CopyDirectory throws, after which "5.1" should be copied and announced. Another should list only "5.2" and expect it to be used, and one should let the second of two preferred copies fail and expect no version. Each can also check that every package is still requested, in the same order. The 32-bit branch reads Environment.Is64BitOperatingSystem directly, as the present sort does, so covering it needs a 32-bit host.

@@ -1,7 +1,8 @@
 /*
  * Pre-downloads the packages a new manifest lists for preloading, in order of bitness preference,
  * through one downloader created per call. If one of those packages is the toolbar at a version
- * other than the running one, its installed files are copied into the new execution directory. The
+ * other than the running one, its installed files are copied into the new execution directory,
+ * unless its bitness cannot run here or a toolbar of the preferred bitness is in place. The
  * outcome becomes a ToolbarRestartSettings saying whether the next start should use that
  * directory. A failure in one package is logged and the loop moves on; only cancellation of the
  * caller's token stops the run.
@@ -41,7 +42,14 @@
         // Example on a 64-bit system: versions "5.1" and "5.1_x64" are ordered "5.1_x64" first,
         // and on a 32-bit system "5.1" comes first. A package with no version gets the lower key
         // on either system.
-        foreach (var packageDto in packages.OrderByDescending(dto => Environment.Is64BitOperatingSystem ? dto.Version?.EndsWith("_x64", StringComparison.InvariantCultureIgnoreCase) ?? false : dto.Version?.EndsWith("_x64", StringComparison.InvariantCultureIgnoreCase) == false)) // first download the suitable bitness package
+        var orderedPackages = packages.OrderByDescending(dto => GetBitnessSuitability(dto.Version) == BitnessSuitability.Preferred).ToList(); // first download the suitable bitness package
+
+        // When the manifest still lists the running toolbar and its bitness is the preferred one,
+        // a package of the other bitness must not replace it.
+        var preferredToolbarRunning = orderedPackages.Any(dto => IsToolbarAppKey(dto.AppKey) && IsToolbarVersionChanged(dto) && GetBitnessSuitability(dto.Version) == BitnessSuitability.Preferred);
+        var preferredToolbarCopied = false;
+
+        foreach (var packageDto in orderedPackages)
         {
             try
             {
@@ -62,11 +70,25 @@
                 // requested.
                 if (IsToolbar(package) && !IsToolbarVersionChanged(packageDto) && !_toolbarDirectoriesProvider.IsRunningFromNewInstallationDirectory && !_commandLineArguments.UseLocalToolbar)
                 {
-                    // The target directory is cleared first so files from an earlier copy do not
-                    // remain beside the new package.
-                    _fileSystem.DeleteDirectorySafe(_toolbarDirectoriesProvider.NewExecutionDirectory);
-                    _fileSystem.CopyDirectory(package.InstallationDirectory, _toolbarDirectoriesProvider.NewExecutionDirectory);
-                    newToolbarVersion = packageDto.Version;
+                    var suitability = GetBitnessSuitability(packageDto.Version);
+                    if (IsUsableForNextStart(suitability, preferredToolbarRunning || preferredToolbarCopied))
+                    {
+                        // Until the copy has finished the directory holds no complete toolbar, so a
+                        // failure below must not leave an earlier version announced.
+                        newToolbarVersion = null;
+                        preferredToolbarCopied = false;
+
+                        // The target directory is cleared first so files from an earlier copy do not
+                        // remain beside the new package.
+                        _fileSystem.DeleteDirectorySafe(_toolbarDirectoriesProvider.NewExecutionDirectory);
+                        _fileSystem.CopyDirectory(package.InstallationDirectory, _toolbarDirectoriesProvider.NewExecutionDirectory);
+                        newToolbarVersion = packageDto.Version;
+                        preferredToolbarCopied = suitability == BitnessSuitability.Preferred;
+                    }
+                    else
+                    {
+                        Log.InfoFormat("Toolbar version={0} is not used for the next start, bitness suitability={1}", packageDto.Version, suitability);
+                    }
                 }
 
                 Log.InfoFormat("Successfully pre-loaded package appKey={0}, version={1}", packageDto.AppKey, packageDto.Version);
@@ -83,14 +105,36 @@
 
         Log.InfoFormat("Pre-loading completed for manifest version {0}", newManifest.Version);
 
-        // UseNewFolder is true only when a toolbar package was copied, and newToolbarVersion then
-        // holds the version of the last one copied.
+        // UseNewFolder is true only when the new execution directory holds a completely copied
+        // toolbar package, and newToolbarVersion is then the version of that package.
         return new ToolbarRestartSettings(newToolbarVersion != null, newManifest.Version.ToString(), newToolbarVersion);
     }
     
     private bool IsToolbarVersionChanged(IToolbarUpdatePreloadPackageDto packageDto) => string.Equals(_toolbarVersionProvider.Version, packageDto.Version, StringComparison.InvariantCulture);
 
-    private static bool IsToolbar(IPackage package) => string.Equals(package.AppKey, "TBNG", StringComparison.InvariantCulture);
+    private static bool IsToolbar(IPackage package) => IsToolbarAppKey(package.AppKey);
+
+    private static bool IsToolbarAppKey(string? appKey) => string.Equals(appKey, "TBNG", StringComparison.InvariantCulture);
+
+    private static bool IsUsableForNextStart(BitnessSuitability suitability, bool preferredToolbarInPlace) =>
+        suitability == BitnessSuitability.Preferred || (suitability == BitnessSuitability.Fallback && !preferredToolbarInPlace);
+
+    private static BitnessSuitability GetBitnessSuitability(string? version)
+    {
+        if (version == null)
+        {
+            return BitnessSuitability.Fallback;
+        }
+
+        var isX64Package = version.EndsWith("_x64", StringComparison.InvariantCultureIgnoreCase);
+        if (isX64Package == Environment.Is64BitOperatingSystem)
+        {
+            return BitnessSuitability.Preferred;
+        }
+
+        // A 32-bit package still runs on a 64-bit system, but not the other way round.
+        return isX64Package ? BitnessSuitability.Unsupported : BitnessSuitability.Fallback;
+    }
 
     private static readonly ILog Log = LogManager.GetLogger<BackgroundUpdateDownloader>();
     private readonly Func<IBackgroundPackageDownloader> _backgroundPackageDownloaderFactory;
@@ -98,4 +142,12 @@
     private readonly IToolbarVersionProvider _toolbarVersionProvider;
     private readonly ICommandLineArguments _commandLineArguments;
     private readonly IFileSystem _fileSystem;
+
+    // How well the bitness of a package version fits the operating system.
+    private enum BitnessSuitability
+    {
+        Unsupported,
+        Fallback,
+        Preferred
+    }
 }
